When a HUD element is as large as its parent grid, larger, or up to two pixels smaller along one axis, bringing it back into view pushes it out past the left or top edge. It gets a negative margin, still counts as outside afterwards, and the bogus offset is included in the relative shift callers receive. Such an element should rest against the left or top edge on that axis, count as inside while it sits there, and report only the shift that took it there. Elements with enough room must keep today's positions and results.

ShiftToVisibleArea is meant to leave an element inside its parent grid, and for an element with room to spare it does. For each axis it takes Math.Max(0, margin) first and then Math.Min of that and parent size minus element size minus 2. The outer Math.Min has the last word, so the lower bound of 0 holds only while the upper bound is itself not negative. Once the element is less than two pixels smaller than the grid, or bigger than it, the upper bound drops below zero and becomes the answer.

The clearest case is an element exactly as wide as its grid. Take a 300x200 grid, a 300x50 element at left 0 and top 170, and a 1000x600 table. IsOutParentGrid is true because 170 + 50 - 1 is 219, above 200. The present clamp gives top 148, which is right, but left becomes Math.Min(-2, 0), so -2. The horizontal axis was fine, yet the element moves left, and the returned point carries -0.002 in X beside the correct value of about -0.037 in Y.

It also does not settle. IsOutParentGrid returns true for any negative left margin, so straight after the correction the element still counts as outside. The showdown board and seat views check IsOutParentGrid and, when it is true, add the result of ShiftToVisibleArea to the relative delta of the move. The false shift therefore enters the position they work with, and probably the one that gets stored.

The core of the fix is to keep the upper limit from going below zero: Math.Max(0, parentSize - elementSize - 2), with the offset clamped between 0 and that. In the example above left stays 0, top becomes 148 as before, and the result is 0 in X and about -0.037 in Y. Swapping the order of the existing Math.Min and Math.Max would give the same numbers, but I prefer to name the limit, because the negative limit is the actual mistake and the code should say why it cannot occur.

That alone is not enough for an element clearly larger than its grid. With width 320 in a 300 grid and left 10, the present code yields -22 and reports -0.032 on a 1000-wide table, and the new clamp yields 0 and reports -0.01. But the present check still calls left 0 outside, since 0 + 320 - 1 is 319 and that exceeds 300. Every later move would trigger a correction that has nothing to correct. So the check has to accept offset 0 on an axis, whatever the element's size.

Accepting offset 0 changes nothing for elements that fit. At offset 0 the far-edge test fires only when the element is more than one pixel larger than the grid, so the only answers that differ belong to elements that cannot fit anyway. Any positive offset still goes through the same comparison with the same one-pixel allowance: 151 with width 50 in a 200 grid is inside, 152 is outside. An oversized element at a positive offset still counts as outside and is pulled to 0.

I considered letting an oversized element slide so that either end could be brought into view. That would be a new dragging behaviour, and the present clamp already holds such an element at one fixed place on that axis. Choosing the left or top edge keeps the fix small and shows the start of the element instead of cutting it off. The far part stays out of view, which cannot be avoided without scaling.

Both methods do the same arithmetic for width and height, and the fault came from the check and the clamp disagreeing about what counts as inside. I put each rule into one private per-axis function and keep the two next to each other, with the 1 and the 2 as named constants. The difference between them is existing behaviour: the check tolerates a pixel of overhang while the clamp leaves a gap of two. I leave both values alone, because changing either would move elements that are placed correctly today.

One side case is a grid that has not been laid out and reports size 0. The present code then sends the margin to -2 or lower, and the new code sends it to 0. Zero is still not a meaningful position there, but it is a harmless one. The exception for a missing parent grid stays, as do the reset of the right and bottom margins and the way the relative shift is computed from the margins before and after.

Tests should pin the relation between the two methods: after ShiftToVisibleArea, IsOutParentGrid is false, for an element smaller than the grid, equal to it, one pixel smaller, and larger. They should also fix the two examples above with their returned shifts, the existing 250 to 198 move in a 300 grid with width 100, and the 151 and 152 boundary. The height axis deserves the same oversized case, since it passes its own pair of sizes.

@@ -2,7 +2,8 @@
  * Lets HUD elements be dragged over a canvas and converts pixel offsets to fractions of the table
  * area and back, so positions follow table resizing. GetDeltaRelativeSize and ShiftByRelativeDelta
  * are inverses; ShiftToVisibleArea clamps an element into its parent grid and reports the shift in
- * relative units.
+ * relative units. An element too large for the grid is put at its left or top edge, and
+ * IsOutParentGrid accepts it there, so a clamped element never counts as out.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 {
     public static class HudMovingHelper
     {
+        /// <summary>
+        /// Pixels an element may stick out of its parent before it counts as out
+        /// </summary>
+        private const double AllowedOverhang = 1;
+
+        /// <summary>
+        /// Pixels left free at the right and bottom edges when an element is moved back
+        /// </summary>
+        private const double ClampGap = 2;
+
         /// <summary>
         /// Hooks up movement events
         /// </summary>
@@ -51,14 +62,9 @@
             var parentGrid = el.FindParent<Grid>();
             if (parentGrid == null) throw new InvalidOperationException("Parent grid can't be null");
 
-            if (el.Margin.Left < 0) return true;
-            if (el.Margin.Top < 0) return true;
-            // The -1 allows one pixel of overhang: grid width 200, element width 50, left 151
-            // gives 200, not out; left 152 gives 201, out.
-            if (el.Margin.Left + el.ActualWidth - 1 > parentGrid.ActualWidth) return true;
-            if (el.Margin.Top + el.ActualHeight - 1 > parentGrid.ActualHeight) return true;
-
-            return false;
+            // One axis outside is enough.
+            return IsOffsetOut(el.Margin.Left, el.ActualWidth, parentGrid.ActualWidth)
+                || IsOffsetOut(el.Margin.Top, el.ActualHeight, parentGrid.ActualHeight);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,11 +76,12 @@
             Thickness initialMargin = el.Margin;
 
             // Each margin is clamped to [0, parent size - element size - 2]; grid 300, width 100,
-            // left 250 becomes 198. Right and bottom margins reset to 0.
+            // left 250 becomes 198. Without that much room the margin is 0: grid 300, width 320,
+            // left 10 becomes 0. Right and bottom margins reset to 0.
             el.Margin = new Thickness
             (
-                Math.Min(parentGrid.ActualWidth  - el.ActualWidth  - 2, Math.Max(0, el.Margin.Left)),
-                Math.Min(parentGrid.ActualHeight - el.ActualHeight - 2, Math.Max(0, el.Margin.Top)),
+                ClampOffset(el.Margin.Left, el.ActualWidth, parentGrid.ActualWidth),
+                ClampOffset(el.Margin.Top, el.ActualHeight, parentGrid.ActualHeight),
                 0, 0
             );
 
@@ -96,5 +103,28 @@
                 el.ShiftMargin(tableArea.Width * delta.X, tableArea.Height * delta.Y);
             }
         }
+
+        /// <summary>
+        /// Tells whether an element at the given offset along one axis sticks out of its parent
+        /// </summary>
+        private static bool IsOffsetOut(double offset, double elementSize, double parentSize)
+        {
+            if (offset < 0) return true;
+            // An element larger than its parent can't be placed better than at 0.
+            if (offset == 0) return false;
+
+            // Parent 200, element 50: offset 151 gives 200, not out; offset 152 gives 201, out.
+            return offset + elementSize - AllowedOverhang > parentSize;
+        }
+
+        /// <summary>
+        /// Limits the offset along one axis so that IsOffsetOut is false for the result
+        /// </summary>
+        private static double ClampOffset(double offset, double elementSize, double parentSize)
+        {
+            // A negative limit would push the element out over the left or top edge.
+            double maxOffset = Math.Max(0, parentSize - elementSize - ClampGap);
+            return Math.Min(maxOffset, Math.Max(0, offset));
+        }
     }
 }
